The printed yarn table repeats the same yarn row for every colour that yarn is assigned to, so a yarn used in several colours looks like several yarns. Let callers choose to have each yarn listed only once. Printouts that don't ask for this must stay as they are.

The yarn rows come from the colour assignments, not from the yarn table itself. For each assignment that is referenced and has a non-zero YarnKey, the loop looks up the yarn with that key and adds it to listPrintableItems. Nothing checks whether that yarn is already there. The row is the yarn's own view model and carries nothing about the colour, so the repeated rows have nothing to tell them apart. The yarn table code also reads YarnConsumption from the printed shape size, so a reader may well take repeated rows as separate amounts, though how the grid shows that figure still has to be checked.

I want this as an opt-in switch next to IsPrintTableYarn, named in the style of the existing measurement table options. Collapsing the rows unconditionally would be shorter, but it would change what every current caller prints, and someone may rely on one row per assignment. A bool property defaults to false, so existing callers keep their rows. I compare by key rather than calling Distinct on the collected items, because the key is what the loop already uses to identify a yarn, and Distinct would depend on how the view models define equality.

Take three referenced assignments with yarn keys 3, 5 and 3. Today the list receives yarn 3, yarn 5 and yarn 3 again, and ordering by YarnNumber puts the two identical rows together. With the option on, the third assignment is skipped and the list holds yarn 3 and yarn 5. With the option off, all three rows remain. Two different yarns that happen to share a YarnNumber both stay, since their keys differ.

The skip sits inside the existing condition, so unreferenced assignments and key 0 are ignored as before. The first occurrence of a key still goes through First, so a key missing from the yarn table still throws. The comment above the loop promises one row per assignment and has to mention the option. A test should pin the 3, 5, 3 case in both settings, plus a repeated key whose first assignment is unreferenced, which must still give one row. Fewer rows can probably also mean fewer yarn pages, which is worth checking against the pager total.

@@ -106,6 +106,11 @@
     public bool IsPrintTableMeasurement_WithCorrection { get; set; }
     public bool IsPrintTableStitchDensity { get; set; }
     public bool IsPrintTableYarn { get; set; }
+    /// <summary>
+    /// When set, a yarn assigned to several colors gets a single row in the yarn table. Off by
+    /// default, which lists the yarn once per color assignment.
+    /// </summary>
+    public bool IsPrintTableYarn_WithoutDuplicates { get; set; }
     public bool IsPrintTableKnittingRange { get; set; }
     /// <summary>
     /// Gates both the table page loop and the yarn page loop in CreatePrintPreview.
@@ -1004,12 +1009,19 @@
           var tableYarn = this.ShapeCollectionViewModel.PatternProjectDataViewModel.TableYarnViewModel;
 
           // Adds one row per referenced color assignment with a non-zero yarn key, so a yarn
-          // assigned to several colors is listed once per assignment. First throws if no yarn in
+          // assigned to several colors is listed once per assignment, unless
+          // IsPrintTableYarn_WithoutDuplicates limits it to one row. First throws if no yarn in
           // the yarn table has that key. The result is ordered by YarnNumber.
           foreach (var itemTable in this.ShapeCollectionViewModel.PatternProjectDataViewModel.TableYarnToColorAssignmentViewModel.Items)
           {
             if (itemTable.IsReferenced && itemTable.YarnKey.Key != 0)
             {
+              // Compared by key, so different yarns sharing a YarnNumber are all kept.
+              if (IsPrintTableYarn_WithoutDuplicates && listPrintableItems.Any(m => m.Key.Key == itemTable.YarnKey.Key))
+              {
+                continue;
+              }
+
               var item = tableYarn.Items.First(m => m.Key.Key == itemTable.YarnKey.Key);
               listPrintableItems.Add(item);
             }
